The forward level button's tap pacing is fixed in code: within one burst a tap adds 1 level up to a count of 10, then 2, 5 and finally 10. Tuning the thresholds or step sizes means rewriting the branching, and there is no way to turn the acceleration off so that every tap moves a fixed amount. The pacing should be adjustable per button through the component's public fields, including an option for fixed-size taps. The defaults must step exactly as today. The long-press jump, the cap at the saved maximum and the delayed dispatch stay unchanged.

OnShortClick does two jobs. First, if the last burst went backward (rightSide is false), it resets changedCount to 0 and flips rightSide to true. Then it runs a four-way if/else chain on changedCount. A count of 10 or less adds 1 to currentLevelID and 1 to the count. A count up to 30 adds 2, up to 80 adds 5, and anything above that adds 10. The last three tiers clamp the new level with Mathf.Min against playerSave.maxLevelID, and every tier adds its full step to changedCount even when the clamp cuts the level short. The pacing exists only as literals scattered across those branches, so a different curve means editing three conditions and eleven numbers, and fixed-size taps are not possible at all.

I want the curve to be data on the mediator: a list of ascending burst-count limits and a matching list of step sizes, plus a switch that turns acceleration off. The mediator is a MonoBehaviour component on the button, and it already reads tuning from its view, for example view.sceneChangeDelay. So public fields with defaults are the least invasive place for this. Other code, or the inspector at play time, can set them. A button that nobody touches behaves as before. I will not move the settings into the view, because I am changing only this class, and the view type is probably shared by both level buttons.

The fields are stepLimits, defaulting to 10, 30 and 80, and stepSizes, defaulting to 1, 2, 5 and 10. stepLimits[i] is the highest changedCount that still adds stepSizes[i]. Once the count passes every limit, the last size applies. That is exactly the shape of the current chain, which uses "<=" comparisons and ends in a bare else, so the defaults reproduce it. accelerateTaps defaults to true. When it is off, every tap uses the first size however long the burst runs.

The lookup goes into a small private helper, StepForCount, rather than inline. It has to cope with settings that come from outside: null or empty arrays, a limits array longer than sizes minus one, and zero or negative sizes. If stepSizes is null or empty, it returns 1. Otherwise it starts from the last index and, when acceleration is on and stepLimits is not null, walks the limits in order. The walk never goes past stepSizes.Length - 1, and it takes the first limit that the count does not exceed. When acceleration is off, the index is 0. The result passes through Mathf.Max(1, ...), so a misconfigured zero or negative size never stalls or reverses the stepping. Limits are read in order, so they must rise, and the field comment says so. Sorting them at every tap would hide a configuration mistake rather than fix it.

The subtle point is the clamp. Today the first tier does a plain += 1 with no Mathf.Min, while the others clamp. If I clamped every step, a tap fired while currentLevelID already stands above maxLevelID would pull the level back down to the maximum, where today it goes one further. The button should be off in that state because of SetInteractable, but the click events come from the view, and I would rather not depend on how it gates them. So I keep the split on the step value itself. A step of 1 (or less, though the helper never returns that) adds exactly one level and one count, as the first branch does now. Any larger step takes Mathf.Min against maxLevelID and adds the full step to changedCount, as the other three branches do now. With the defaults, each tier lands in the same arm it uses today. A later tier configured to 1 goes unclamped, which is safe because a single step from below the maximum cannot pass it. The existing sentence about larger steps stopping at the saved maximum stays true, and I reword it around the helper.

Two examples with the defaults. Take changedCount 10, currentLevelID 5 and maxLevelID 12. Today the first branch applies, and the level becomes 6 with the count at 11. In the new code, StepForCount(10) matches the first limit (10 <= 10) and returns 1, so the unclamped arm gives the same 6 and 11. The next tap at count 11 fails the first limit, matches 30 and returns 2, exactly as the old comment describes. Now take count 35, level 9 and maximum 12. The old chain clamps Mathf.Min(14, 12) to 12 and raises the count to 40. The new lookup skips 10 and 30, matches 80 and returns 5, and the clamped arm gives 12 and 40 again. At count 81 the loop finds no limit and the last size, 10, applies, just like the old else.

With accelerateTaps set to false and the default sizes, a tap at count 40 adds 1 instead of 5. The count still grows by 1 per tap, but the count no longer affects the size. If stepSizes holds only a single entry, the loop bound stepSizes.Length - 1 is 0, so the limits are never read and every tap adds that one size. That is a second, equally valid way to get fixed steps. A single size of 3 goes through the clamped arm, so even a fixed stride stops at the maximum.

Nothing else in the flow changes. OnShortClick still ends in OnClick, which latches clicked and latchedTime, reruns SetInteractable and dispatches levelOrientationBeginSignal. Update still resets changedCount once sceneChangeDelay passes. OnLongClick still jumps to maxLevelID. The rightSide reset keeps working unchanged. Only its comment, which promises that steps begin again at 1, needs to say the first tier instead, because the first size is no longer necessarily 1.

The file's header summary says taps raise the level "in growing steps". I will reword it to name the new fields and mention that the growth can be switched off, so the summary at the top no longer describes a hard-coded curve. The long comment inside OnShortClick that spells out 1, 2, 5 and 10 moves to the field declarations as the description of the defaults. The helper's summary restates the boundary values (10 gives 1, 11 gives 2, 31 gives 5, 81 gives 10), so the thresholds remain documented where the lookup lives.

Both button view types are bound to this same mediator class. Each instance therefore carries its own copy of the fields, and tuning one button does not affect the other. No injected object, signal or container changes shape, and nothing persisted depends on the new fields. The binding lines keep compiling and behaving as they do now, because every default reproduces the current curve.

A test should pin the defaults against the old chain at the boundary counts 0, 10, 11, 30, 31, 80 and 81, for both the level change and the count change. It should also cover the clamp case with level 9 and maximum 12 at count 35. Further cases: accelerateTaps false yields the first size at any count; a one-entry stepSizes ignores stepLimits; null or empty stepSizes and a zero size both fall back to 1. Finally, a tap with currentLevelID above maxLevelID in the first tier still adds one level rather than snapping back to the maximum.

I considered a table of threshold/step pairs in a small serializable struct. It reads more neatly, but it adds a type for four numbers. Two parallel int arrays are plain to edit, and the helper already handles any mismatch in their lengths.

@@ -1,6 +1,7 @@
 /*
- * Drives the forward level-stepping button on the map. Taps raise currentLevelID in growing steps,
- * and a long press jumps to the saved maximum. Both kinds of click only latch a time in
+ * Drives the forward level-stepping button on the map. Taps raise currentLevelID in steps set by
+ * stepLimits and stepSizes, growing within a burst unless accelerateTaps is off, and a long press
+ * jumps to the saved maximum. Both kinds of click only latch a time in
  * LevelOrientationDataContainer. Update polls that latch and, once view.sceneChangeDelay passes
  * with no newer tap, resets the burst, records the button's world position as the touch point and
  * dispatches LevelOrientationSignal, which Lock answers by disabling the button. SetInteractable
@@ -24,6 +25,16 @@
 	[Inject] public MapViewLoadAnimationCompleteSignal mapViewLoadAnimationCompleteSignal { get; set; }
 	[Inject] public LevelOrientationBeginSignal levelOrientationBeginSignal { get; set; }
 	[Inject] public LevelOrientationDataContainer levelOrientationDataContainer { get; set; }
+
+	// Tap pacing for one burst. stepLimits[i] is the highest changedCount that still adds
+	// stepSizes[i]; once the count passes every limit, the last entry of stepSizes applies.
+	// Limits are read in order, so they should rise. The defaults add 1 up to a count of 10,
+	// 2 up to 30, 5 up to 80, and 10 beyond that.
+	public int[] stepLimits = { 10, 30, 80 };
+	public int[] stepSizes = { 1, 2, 5, 10 };
+
+	// With this off, every tap adds the first entry of stepSizes however long the burst runs.
+	public bool accelerateTaps = true;
 
 	public override void OnRegister () {
 		// The view must be fetched before the first SetInteractable call, which reads view.button.
@@ -78,26 +89,22 @@
 	}
 
 	void OnShortClick () {
-		// A tap that follows a backward burst restarts the count, so steps begin again at 1.
+		// A tap that follows a backward burst restarts the count, so steps begin again at the
+		// first tier.
 		if (!levelOrientationDataContainer.rightSide) {
 			levelOrientationDataContainer.changedCount = 0;
 			levelOrientationDataContainer.rightSide = true;
 		}
-		// The step grows with taps in one burst: up to a count of 10 it adds 1, up to 30 it adds
-		// 2, up to 80 it adds 5, and beyond that 10. From count 10 a tap makes it 11, so the next
-		// tap adds 2. The larger steps stop at the saved maximum.
-		if (levelOrientationDataContainer.changedCount <= 10) {
+		// The step comes from the burst count through StepForCount. A step of 1 adds one level,
+		// which from below the saved maximum cannot pass it; the larger steps stop at the saved
+		// maximum. The count always grows by the full step.
+		int step = StepForCount(levelOrientationDataContainer.changedCount);
+		if (step <= 1) {
 			currentGameplayInfo.currentLevelID += 1;
 			levelOrientationDataContainer.changedCount += 1;
-		} else if (levelOrientationDataContainer.changedCount <= 30) {
-			currentGameplayInfo.currentLevelID = Mathf.Min(currentGameplayInfo.currentLevelID + 2, playerSave.maxLevelID);
-			levelOrientationDataContainer.changedCount += 2;
-		} else if (levelOrientationDataContainer.changedCount <= 80) {
-			currentGameplayInfo.currentLevelID = Mathf.Min(currentGameplayInfo.currentLevelID + 5, playerSave.maxLevelID);
-			levelOrientationDataContainer.changedCount += 5;
 		} else {
-			currentGameplayInfo.currentLevelID = Mathf.Min(currentGameplayInfo.currentLevelID + 10, playerSave.maxLevelID);
-			levelOrientationDataContainer.changedCount += 10;
+			currentGameplayInfo.currentLevelID = Mathf.Min(currentGameplayInfo.currentLevelID + step, playerSave.maxLevelID);
+			levelOrientationDataContainer.changedCount += step;
 		}
 		OnClick ();
 	}
@@ -127,4 +134,27 @@
 			this.view.button.interactable = true;
 		}
 	}
+
+	/// <summary>
+	/// Returns how many levels a tap adds at the given burst count. With the default tiers a count
+	/// of 10 gives 1, 11 gives 2, 31 gives 5 and 81 gives 10. A missing or empty stepSizes gives 1,
+	/// sizes below 1 count as 1, and with accelerateTaps off every tap uses the first size.
+	/// </summary>
+	int StepForCount (int count) {
+		if (stepSizes == null || stepSizes.Length == 0) {
+			return 1;
+		}
+		int index = stepSizes.Length - 1;
+		if (!accelerateTaps) {
+			index = 0;
+		} else if (stepLimits != null) {
+			for (int i = 0; i < stepLimits.Length && i < stepSizes.Length - 1; i++) {
+				if (count <= stepLimits[i]) {
+					index = i;
+					break;
+				}
+			}
+		}
+		return Mathf.Max(1, stepSizes[index]);
+	}
 }
